The assembly_explode tool can add translate steps but never take one away. After an auto-explode its own hint says to replace the result with explicit add_steps, yet add_steps only appends, so the unwanted steps stay. "list" gives just a step count, so steps cannot be identified either.

Please let "list" also report each step's name and distance in mm, add a "remove_steps" action taking "step_names", and give add_steps an optional "replace" flag, off by default, with the hint pointing to it. Wrong names, axes or empty component lists should be rejected before anything changes, and a failed replacement must not lose the old steps.

The tool gives advice it cannot honour. After an auto-explode it returns a hint telling the caller to replace the result with explicit add_steps when the order or directions are wrong. The add_steps path, however, takes the current step count as a baseline and creates its steps on top of it. Nothing there puts the new steps in the place of the old ones, so following the hint yields the automatic explode plus the manual one.

The second half of the gap is that a caller cannot even say which step is wrong. The list action returns the configuration name, the exploded view names and a number from GetNumberOfExplodeSteps. A number is enough to see that steps exist, but not enough to point at one. Any way of removing steps therefore needs list to report names first, and a distance beside each name makes it much easier to recognise the step that is meant.

Take an assembly where auto-explode leaves three steps, and a caller who sends add_steps with two steps of their own. Under the present lines before is 3, the loop adds two, and the result reports steps as 5, with all three automatic steps still there. With replace set to true, the count also reaches 5 for a moment, then the three noted names are deleted, and the result reports steps as 2 with those three names under removed.

I want two ways to correct an explode because the needs differ. Replacing everything is what the hint describes and should be a single request. Taking out one bad step among ten good ones should not force the caller to send the other nine again, so remove_steps accepts names. I keep replace as a flag on add_steps instead of making it a separate action, because the step format and the whole creation path are the same. Its default is false, so a valid request sent today still appends.

The order of work in a replacement matters most. The obvious approach is to delete the old steps first and then add the new ones, but if SOLIDWORKS then refuses to create a step, the caller has lost a working explode and has nothing in return. I note the old names at the baseline and delete them only after the check that every requested step was created. If that check throws, the old steps are all still present. The new steps that did succeed remain beside them, as they do today, and a second request with replace clears them too because they are then part of the baseline.

That order also avoids a naming trap. Step names are assigned by SOLIDWORKS, and if the old steps were deleted first, a new step could plausibly take over a freed name. While old and new steps coexist they should have distinct names, so deleting by the noted names should hit only the old ones. It costs a second rebuild, but only when there is really something to replace.

The other weakness is that add_steps validates while it works. Components are looked up, the empty list is rejected and the axis is parsed inside the same loop that calls AddExplodeStep2. Suppose the first step is fine and the second has axis "w". Today the first step is created, then the call throws "axis must be x, y or z." and leaves that step behind. A caller who fixes the typo and sends the request again gets the first step twice.

So I resolve the whole request into a plan before the selection is cleared or a view is created, and the loop then only consumes the plan. The same axis "w" request gives the same message, but no step exists afterwards. The messages for an empty component list and for a bad axis keep their wording. What shifts is precedence: a malformed request now fails on its own fault before the tool tries to create an exploded view. An unknown component name depends on Asm.Find, which probably throws by itself; that is worth confirming, since the plan relies on it to stop a bad name early.

ToList on the plan is essential here. A lazy Select would run the validation during the creation loop and bring the old behaviour straight back. I use an anonymous type for the plan entries because they live only inside this one case, and the file already builds its reported steps that way. The axis is kept both as a lower-case name for the result and as an index for the API, so "Y" is still reported as "y" and still maps to 1.

An empty steps list combined with replace needs a decision. Without a guard it would create nothing, pass the count check with zero requested steps, and then delete every existing step. That is a surprising result for something called add_steps, so it throws and points to remove_steps. An empty list without replace goes on as before. For remove_steps itself I require at least one name, because silently reading a missing argument as "delete all" is too destructive a default.

Names passed to remove_steps are checked against the current steps before any deletion. If the caller sends one real name and one misspelt one, the call throws with the misspelt name and removes nothing, which fits the rule I apply to add_steps. Duplicates are collapsed first, so the same name given twice is neither deleted twice nor reported twice. The comparison is exact, since callers can copy the names from list.

Both removal paths share one helper. It deletes by name, rebuilds, fetches the active configuration again and checks whether any of the names survive. I prefer looking at the actual steps afterwards to trusting a return value, much as add_steps compares counts after its rebuild. Names come from a snapshot, so there are no shifting indices to worry about. If a configuration could hold two steps of the same name the request would be ambiguous; that probably does not happen, but it should be checked on an assembly with several exploded views.

For the distance in list I multiply ExplodeDistance by 1000, because the API works in metres and add_steps already converts its millimetres on the way in. Rounding to six decimals keeps a 50 mm step from showing floating-point noise. The existing steps entry stays a plain number, and the details go under a separate key, so a reader of that count is not disturbed.

Tests should pin down the behaviour that is easy to break later. Appending without replace must still go from three steps to five when two are sent, and with replace it must end at two. A bad axis in the second step must leave the count untouched, and so must one unknown name in remove_steps. The most valuable case is a creation failure during a replacement: the call has to throw and every old step name must still be listed. That probably needs a stand-in for the configuration object, as the failure is hard to provoke in a live assembly.

@@ -1,11 +1,12 @@
 /*
  * Works on exploded views in the active configuration of the context's assembly, and the required
  * "action" argument decides whether to report them, show or collapse one, auto-explode components,
- * or add ordered translate steps. Execute reads the active configuration once and uses a local
+ * add ordered translate steps, or remove steps. Execute reads the active configuration and uses a local
  * helper to re-read the exploded view names after each change. The auto and add_steps paths select
  * components through the selection manager with mark 1 before calling the explode API, and clear
- * the selection before and after. add_steps compares step counts before and after a rebuild to
- * detect steps that were not created.
+ * the selection before and after. add_steps resolves the whole request before it changes anything,
+ * compares step counts before and after a rebuild to detect steps that were not created, and only
+ * then deletes the steps it is asked to replace.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Exploded views inside one assembly configuration:
-    /// list, build ordered translate steps, or let SOLIDWORKS auto-explode. The drawing
+    /// list, build or remove ordered translate steps, or let SOLIDWORKS auto-explode. The drawing
     /// side shows the result as a view image via <c>drawing_assembly action=exploded_view</c>.
     /// </summary>
     internal sealed class AssemblyExplodeTool : SwTool
@@ -27,6 +28,8 @@
             "Exploded views IN THE ASSEMBLY (active assembly document): 'list' existing explodes per configuration; "
             + "'add_steps' adds translate steps (components moved along an assembly axis by a distance, in assembly "
             + "order - plan the order like an assembly instruction: fasteners out first, then covers, then internals); "
+            + "with replace=true the new steps take the place of all existing ones; "
+            + "'remove_steps' deletes single steps by the names that 'list' reports; "
             + "'auto' lets SOLIDWORKS auto-explode the listed components (or all); 'show' / 'collapse' toggle the "
             + "explode. The drawing then shows it with drawing_assembly action=exploded_view.";
 
@@ -35,12 +38,14 @@
         /// distance_mm are required and reverse is optional.
         /// </summary>
         public override Dictionary<string, object> Schema => S.Obj(new[] { "action" },
-            ("action", S.Str("What to do.", "list", "add_steps", "auto", "show", "collapse")),
+            ("action", S.Str("What to do.", "list", "add_steps", "remove_steps", "auto", "show", "collapse")),
             ("steps", S.Arr(S.Obj(new[] { "components", "axis", "distance_mm" },
                 ("components", S.Arr(S.Str("Component instance name"), "Components moved together in this step.")),
                 ("axis", S.Str("Assembly axis to move along.", "x", "y", "z")),
                 ("reverse", S.Bool("Move in the negative axis direction.")),
                 ("distance_mm", S.Num("Travel distance in mm."))), "Steps in order (add_steps).")),
+            ("replace", S.Bool("Put the new steps in place of all existing ones (add_steps; default false).")),
+            ("step_names", S.Arr(S.Str("Explode step name as reported by list"), "Steps to delete (remove_steps).")),
             ("components", S.Arr(S.Str("Component instance name"), "Components to auto-explode (auto; default all top-level).")),
             ("explode", S.Str("Exploded view name to show (default the configuration's first).")));
 
@@ -61,6 +66,11 @@
                     {
                         ["configuration"] = config.Name, ["explodes"] = Explodes(),
                         ["steps"] = config.GetNumberOfExplodeSteps(),
+                        // The API reports metres; the tool speaks mm.
+                        ["step_details"] = StepsOf(config).Select(s => new
+                        {
+                            name = s.Name, distance_mm = Math.Round(s.ExplodeDistance * 1000.0, 6),
+                        }).ToArray(),
                     });
                 case "show":
                 case "collapse":
@@ -74,6 +84,20 @@
                     bool ok = asm.ShowExploded2(a.ReqStr("action") == "show", a.Str("explode", names[0]));
                     return ToolResult.Data(new Dictionary<string, object>
                         { ["ok"] = ok, ["explode"] = a.Str("explode", names[0]) });
+                }
+                case "remove_steps":
+                {
+                    var names = a.StrList("step_names").Distinct().ToList();
+                    if (names.Count == 0)
+                        throw new ToolException("remove_steps needs step_names. Use list to see them.");
+                    // Unknown names are rejected before anything is deleted, so a typo in one name
+                    // does not leave the request half done.
+                    var missing = names.Except(StepsOf(config).Select(s => s.Name)).ToArray();
+                    if (missing.Length > 0)
+                        throw new ToolException("No explode step named: " + string.Join(", ", missing) + ".");
+                    int left = RemoveSteps(md, names);
+                    return ToolResult.Data(new Dictionary<string, object>
+                        { ["removed"] = names, ["explodes"] = Explodes(), ["steps"] = left });
                 }
                 case "auto":
                 {
@@ -103,13 +127,36 @@
                     return ToolResult.Data(new Dictionary<string, object>
                     {
                         ["ok"] = ok, ["explodes"] = Explodes(), ["steps"] = config.GetNumberOfExplodeSteps(),
-                        ["hint"] = "Check the result with capture_views; replace with explicit add_steps if the order or directions are not how it is assembled.",
+                        ["hint"] = "Check the result with capture_views; use add_steps with replace=true if the order or directions are not how it is assembled.",
                     });
                 }
                 case "add_steps":
                 {
                     var steps = new List<object>();
                     var errors = new List<string>();
+                    bool replace = a.Bool("replace", false);
+                    // The whole request is resolved before the assembly is touched, so a mistake in a
+                    // later step cannot leave earlier steps behind. ToList forces that to happen here.
+                    var plan = a.Objects("steps").Select(step =>
+                    {
+                        var components = step.StrList("components")
+                            .Select(n => Asm.Find(asm, n)).ToList();
+                        if (components.Count == 0) throw new ToolException("Each step needs at least one component.");
+                        // The axis name is matched case-insensitively, so "Y" maps to index 1.
+                        string axis = step.ReqStr("axis").ToLowerInvariant();
+                        int axisIndex = axis switch
+                        {
+                            "x" => 0, "y" => 1, "z" => 2, _ => throw new ToolException("axis must be x, y or z."),
+                        };
+                        return new
+                        {
+                            components, axis, axisIndex,
+                            reverse = step.Bool("reverse", false),
+                            distanceMm = step.ReqNum("distance_mm"),
+                        };
+                    }).ToList();
+                    if (replace && plan.Count == 0)
+                        throw new ToolException("replace needs at least one step. Use remove_steps to only delete steps.");
                     md.ClearSelection2(true);
                     // a newly created explode may still contain steps with distance 0
                     if (Explodes().Length == 0)
@@ -129,34 +176,26 @@
                     // The baseline is taken after the zero-distance cleanup, so deleted steps do
                     // not distort the later comparison.
                     int before = config.GetNumberOfExplodeSteps();
+                    // Only the names are noted here; the old steps are deleted once the new ones exist.
+                    var replaced = replace ? StepsOf(config).Select(s => s.Name).ToList() : new List<string>();
                     var selectionMgr = (SelectionMgr)md.SelectionManager;
-                    foreach (var step in a.Objects("steps"))
+                    foreach (var step in plan)
                     {
                         // The selection is cleared for each step so that a step moves only its own
                         // components.
                         md.ClearSelection2(true);
-                        var components = step.StrList("components")
-                            .Select(n => Asm.Find(asm, n)).ToList();
-                        // An empty component list aborts the whole call, but steps added in
-                        // earlier iterations stay in the configuration.
-                        if (components.Count == 0) throw new ToolException("Each step needs at least one component.");
-                        foreach (var c in components)
+                        foreach (var c in step.components)
                         {
                             var sd = (SelectData)selectionMgr.CreateSelectData();
                             sd.Mark = 1;
                             if (!c.Select4(true, sd, false))
                                 throw new ToolException("Could not select '" + c.Name2 + "'.");
                         }
-                        // The axis name is matched case-insensitively, so "Y" maps to index 1.
-                        int axis = step.ReqStr("axis").ToLowerInvariant() switch
-                        {
-                            "x" => 0, "y" => 1, "z" => 2, _ => throw new ToolException("axis must be x, y or z."),
-                        };
                         // The out parameter receives the error code reported when AddExplodeStep2
                         // returns null.
                         int created = 0;
                         var explodeStep = config.AddExplodeStep2(
-                            U.M(step.ReqNum("distance_mm")), axis, step.Bool("reverse", false),
+                            U.M(step.distanceMm), step.axisIndex, step.reverse,
                             0.0, 0, false, false, false, out created);
                         // A failed step does not stop the loop, and it is still appended to steps.
                         // Because of that, steps.Count counts requested steps, and a failure on
@@ -164,10 +203,10 @@
                         if (explodeStep == null) errors.Add($"step {steps.Count + 1}: error {created}");
                         steps.Add(new
                         {
-                            components = components.Select(c => c.Name2).ToArray(),
-                            axis = step.ReqStr("axis").ToLowerInvariant(),
-                            reverse = step.Bool("reverse", false),
-                            distance_mm = step.ReqNum("distance_mm"),
+                            components = step.components.Select(c => c.Name2).ToArray(),
+                            step.axis,
+                            step.reverse,
+                            distance_mm = step.distanceMm,
                         });
                     }
                     md.ClearSelection2(true);
@@ -180,13 +219,46 @@
                         throw new ToolException(string.Format(
                             "SOLIDWORKS created {0} of {1} explode steps ({2}).",
                             after - before, steps.Count, string.Join("; ", errors)));
-                    return ToolResult.Data(new Dictionary<string, object>
-                        { ["added"] = steps, ["explodes"] = Explodes(), ["steps"] = after });
-                }
-                // Any action other than the five listed ones ends here.
+                    // Every new step exists at this point, so the old ones can go. A failure above
+                    // throws first and leaves them in place.
+                    if (replaced.Count > 0) after = RemoveSteps(md, replaced);
+                    var result = new Dictionary<string, object>
+                        { ["added"] = steps, ["explodes"] = Explodes(), ["steps"] = after };
+                    if (replace) result["removed"] = replaced;
+                    return ToolResult.Data(result);
+                }
+                // Any action other than the six listed ones ends here.
                 default:
                     throw new ToolException("Unknown action.");
             }
         }
+
+        /// <summary>The explode steps of a configuration, in the order the API returns them.</summary>
+        private static List<ExplodeStep> StepsOf(Configuration config)
+        {
+            var found = new List<ExplodeStep>();
+            int count = config.GetNumberOfExplodeSteps();
+            for (int i = 0; i < count; i++)
+                if (config.GetExplodeStep(i) is ExplodeStep step)
+                    found.Add(step);
+            return found;
+        }
+
+        /// <summary>
+        /// Deletes the named steps from the active configuration, rebuilds, and returns the number
+        /// of steps left. Throws when one of the names is still there afterwards.
+        /// </summary>
+        private static int RemoveSteps(ModelDoc2 md, List<string> names)
+        {
+            var config = (Configuration)md.GetActiveConfiguration();
+            foreach (string name in names)
+                config.DeleteExplodeStep(name);
+            md.EditRebuild3();
+            config = (Configuration)md.GetActiveConfiguration();
+            var kept = StepsOf(config).Select(s => s.Name).Intersect(names).ToArray();
+            if (kept.Length > 0)
+                throw new ToolException("SOLIDWORKS did not remove explode steps: " + string.Join(", ", kept) + ".");
+            return config.GetNumberOfExplodeSteps();
+        }
     }
 }
